The settings refresh can receive a new sync interval from the server, but the app only takes it up when the refresh timer is next started, usually at the next launch. Once the first settings have arrived, a later change to the interval has no effect on the running timer, so operators cannot slow down or speed up clients already in use. A later successful refresh should put a changed interval into force, with the next fetch one new interval later. An unchanged, unreadable, zero or negative interval should leave the running timer alone, and a stopped timer must stay stopped.

The sync interval is decided in exactly one place today: `Start` picks a default, asks `AppService` for a better value, and hands the result to the `System.Threading.Timer` constructor. From then on the period is fixed inside the timer. `RunAsync` calls `Start` again only while `HasEverGotSettings` is false, so after the first successful refresh nothing looks at the interval any more.

That matters because the interval is itself one of the settings. `AppService` works it out from `CurrentSettings.SettingsSyncIntervalSeconds`, multiplied by 1000. So each refresh may bring in a new value, and `AppService` would report it if asked, but the timer that does the refreshing never asks. The setting is fetched faithfully and then ignored until something calls `Start` again.

A concrete case shows the gap. Say the first settings carry 30 seconds. The first success calls `Start`, which builds a timer with a period of 30000. Some time later the server sends 300 seconds to take load off itself. Under the present code the refresh succeeds, `HasEverGotSettings` is already true, `RunAsync` returns success, and the timer keeps ticking every 30000 milliseconds. With the new code the same refresh reads 300000, sees that it differs from 30000, and moves the timer, so the next fetch comes 300000 milliseconds later.

The opposite direction is just as awkward. If the first settings carry 600 seconds and the server later sends 60, the client goes on waiting 600000 milliseconds between fetches. After the change it still needs one old interval to hear about the new value, since nothing pushes settings to it, but from that refresh onwards it ticks every 60000. That delay is inherent in polling and I accept it.

The tempting shortcut is to drop the `HasEverGotSettings` condition and call `Start` after every success. That would be a serious mistake: `Start` uses a due time of 0, so the new timer fires at once, that tick refreshes successfully, and the success starts yet another timer. The client would fetch in a tight loop. Calling `Start` only when the interval differs avoids the loop but still spends an extra request immediately after one that has just completed, which is the wrong response to a server asking for less traffic.

`Timer.Change` fits better. It keeps the same timer and callback, and I can pass the new interval as both due time and period, so the next fetch comes one full new interval after the refresh that announced it. The restart on first success stays as it is, with its immediate tick, because that is existing behaviour and nobody needs it altered here.

To know whether anything changed, the service has to remember the period it last gave the timer, because a `Timer` does not expose it. I keep that in a private `TimerInterval`, set in `Start`, updated on a successful `Change`, and reset to 0 in `Stop`. Comparing against it also matters for correctness: calling `Change` after every refresh, even with the same number, would push each tick back by however long the fetch took, and the steady rhythm would drift.

Reading the interval now happens in two situations, so the lookup moves into `ReadSyncInterval` with a fallback argument. `Start` passes the same defaults as before, 30 seconds once settings have arrived and 10 seconds earlier, and an exception still yields that default. A later refresh passes the interval in force instead. If the lookup throws at that point, the value equals the current one and nothing happens, whereas reusing the 30 second default would quietly replace a perfectly good server value.

Zero and negative values need care. A period of 0 does not mean very fast for this timer: the callback runs once and never repeats. If I passed a 0 from a later refresh to `Change`, the client would stop refreshing and never receive the correction. A period of -1 disables repetition too, and anything lower throws. The throw would be worse than it looks, because `RunAsync` is awaited by an `async void` callback, where an escaping exception can take the process down. So `ApplySyncInterval` ignores anything not above zero and the timer keeps its last usable period. `Start` still passes on whatever value it reads, as it does today.

Stopping is the other edge. A refresh awaits the network, and `Stop` can run in the meantime; `AppService` does call `Stop` on this service. When the fetch then completes, a later success must not bring the timer back. `ApplySyncInterval` therefore checks `SettingTimer` for null and returns, and it only ever adjusts an existing timer. A direct call to `RunAsync` while the service is stopped likewise stores settings without starting ticks, provided the first success is already behind it.

That check alone is not sufficient, since `Stop` could dispose the timer between the null check and the `Change` call, and depending on the runtime `Change` on a disposed timer may throw `ObjectDisposedException`. I guard the timer and its recorded interval with one lock in `Start`, `Stop` and `ApplySyncInterval`. `Start` calls `Stop` while holding it, which is fine because C# locks are reentrant. Catching the exception instead would work for the timer but could leave `TimerInterval` disagreeing with it.

I deliberately read the interval outside the lock. Resolving `AppService` goes through the container, which probably has locking of its own, and holding mine across that call invites a deadlock for no benefit. The cost is a tiny window in which another thread restarts the timer between the read and the comparison, so a slightly older value might be applied. The next successful refresh compares again and corrects it. In `Start` this puts the read just before the old timer is disposed, which makes no practical difference.

Callers need no adjustment. `Start`, `Stop` and `RunAsync` keep their signatures, and `RunAsync` still returns success after a good refresh and passes a failure through before any of this logic runs, so a failed fetch never touches the timer. The only visible difference is the timing of later fetches. The comments that say only the first success affects the timer become incomplete, so I bring them in line.

Tests should pin down the period after a second successful refresh. Going from 30 to 300 seconds should give no immediate extra fetch and the next one after the new interval; an identical value should leave the tick schedule undisturbed; 0 and a negative number should leave the old period running; and a lookup that throws should do the same. One more case should call `Stop` while a later fetch is pending and check that no tick follows its completion. Short intervals make these practical, though they probably need a substitute for the API and the container registrations.

@@ -3,7 +3,8 @@
  * device preferences. Start creates a timer whose callback calls RunAsync, which calls
  * RefreshSettings to fetch settings and store them through CurrentSettings. A blocked flag makes
  * calls return success without fetching while a refresh is already running. After the first
- * successful fetch, RunAsync restarts the timer so the longer default interval applies.
+ * successful fetch, RunAsync restarts the timer so the longer default interval applies. After later
+ * fetches it moves the running timer to the new interval when the settings have changed it.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,7 +23,13 @@
 
         private SettingInfo _currentSettings = null;
 
+        // Guards SettingTimer and TimerInterval, which the timer's own thread can change too.
+        private readonly object _timerLock = new object();
+
         private System.Threading.Timer SettingTimer { get; set; } = null;
+
+        // The period in milliseconds the running timer was given, or 0 when it is stopped.
+        private int TimerInterval { get; set; } = 0;
         private bool IsSettingSyncBlocked { get; set; } = false;
 
         private IMvxLog Log { get; }
@@ -65,6 +72,23 @@
         }
 
         /// <summary>
+        /// Asks AppService for the sync interval in milliseconds. Any exception, such as AppService
+        /// not resolving yet, gives the fallback instead.
+        /// </summary>
+        private int ReadSyncInterval(int fallback)
+        {
+            try
+            {
+                var appService = Mvx.IoCProvider.Resolve<AppService>();
+                return appService.GetSettingsSyncIntervalMilliseconds();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// The timer callback cannot await, so the Result from RunAsync is discarded here.
         /// </summary>
         private async void TimerCallback(Object state)
@@ -74,29 +98,32 @@
 
         public void Start()
         {
-            Stop();
-            IsSettingSyncBlocked = false;
-
             // Defaults are 10 seconds before any settings arrive and 30 seconds after. The
             // AppService value replaces them when it resolves; any exception keeps the default.
-            var syncInterval = HasEverGotSettings ? 30 * 1000 : 10 * 1000;
-            try
-            {
-                var appService = Mvx.IoCProvider.Resolve<AppService>();
-                syncInterval =  appService.GetSettingsSyncIntervalMilliseconds();
-            }
-            catch (Exception) { }
-            // A due time of 0 runs the first tick immediately; later ticks follow every
-            // syncInterval milliseconds.
-            SettingTimer = new System.Threading.Timer(TimerCallback, null, 0, syncInterval);
+            var syncInterval = ReadSyncInterval(HasEverGotSettings ? 30 * 1000 : 10 * 1000);
+
+            lock (_timerLock)
+            {
+                Stop();
+                IsSettingSyncBlocked = false;
+
+                // A due time of 0 runs the first tick immediately; later ticks follow every
+                // syncInterval milliseconds.
+                SettingTimer = new System.Threading.Timer(TimerCallback, null, 0, syncInterval);
+                TimerInterval = syncInterval;
+            }
         }
 
         public void Stop()
         {
-            if (SettingTimer == null) return;
-
-            SettingTimer.Dispose();
-            SettingTimer = null;
+            lock (_timerLock)
+            {
+                if (SettingTimer == null) return;
+
+                SettingTimer.Dispose();
+                SettingTimer = null;
+                TimerInterval = 0;
+            }
         }
 
         public async Task<Result> RunAsync()
@@ -107,14 +134,41 @@
             if (result.IsFailure) return result;
 
             // Only the first success restarts the timer. Start disposes the old timer and clears
-            // the blocked flag.
+            // the blocked flag. Later successes keep the timer and only adjust its interval.
             if (!HasEverGotSettings)
             {
                 HasEverGotSettings = true;
                 this.Start();
             }
+            else
+            {
+                ApplySyncInterval();
+            }
             return Result.Success();
         }
+
+        /// <summary>
+        /// Moves the running timer to the interval of the latest settings if it differs.
+        /// </summary>
+        private void ApplySyncInterval()
+        {
+            // With the interval in force as the fallback, a failed read changes nothing.
+            var syncInterval = ReadSyncInterval(TimerInterval);
+
+            // The timer would stop repeating, or throw, on a period of zero or less.
+            if (syncInterval <= 0) return;
+
+            lock (_timerLock)
+            {
+                // Stop may have been called while the settings were being fetched.
+                if (SettingTimer == null || syncInterval == TimerInterval) return;
+
+                // Settings were fetched just now, so the next tick waits a full interval.
+                if (SettingTimer.Change(syncInterval, syncInterval))
+                    TimerInterval = syncInterval;
+            }
+        }
+
         private async Task<Result> RefreshSettings()
         {
             if (IsSettingSyncBlocked) return Result.Success();
